Rebuilding a file enters objects under their own numbers, but automatic numbering takes no notice of them. Unless the caller raises the counter by hand, Add or Reserve silently replaces an entered object, and the new object may even be listed under the old one's generation.

Automatic numbers should always lie above every number already entered, with no extra call, and NextNumber should agree. Add after an explicit entry of 50 thus yields 51, not 1. If no higher number exists, Add and Reserve should fail with InvalidDataException. Explicit collisions, SeedNextNumber and the written order stay as they are.

The store has two ways to give an object its number. Add and Reserve draw from _nextNumber, while AddWithId takes the number that the object already carries in the input file. Both ways write into the same _objects dictionary, but only AddWithId looks whether the slot is taken. The comment in AddWithId admits as much: it does not advance the counter, the caller has to call SeedNextNumber afterwards, and otherwise Add overwrites.

That makes correctness depend on a step the compiler cannot demand and nothing checks at run time. If it is forgotten, there is no exception. A page or font from the input disappears, a new object sits in its place, and every reference to the old number now resolves to the wrong thing. For a class whose remarks say that a duplicate number is never silently overwritten, that is a contradiction in its own behaviour.

A small example shows it. I take a fresh store, enter objects with the ids 1 0, 2 0 and 3 2, and then call Add for a catalog without seeding. The counter still stands at 1, so Add builds the id 1 0 and assigns _objects[1], and the original object 1 is gone. NextNumber also reports 1 just before that call, although 1 is taken.

Two more calls to Add make it worse. The third reaches number 3 and replaces that value too, but _ids still holds the id 3 2 from AddWithId. The caller receives a reference to 3 0, while Objects looks up _ids and lists the new object as 3 2. The reference and the written object no longer match. Reserve has the same hole with a different face: it puts null into the occupied slot, so an object that was complete now counts as an unfilled reservation.

The second effect comes from keeping the value and the id in two dictionaries that have to be updated together. Add and Reserve write only one of them. I therefore want one table whose entry holds the full id and the value, with null still meaning reserved. A slot then cannot carry the generation of one object and the content of another, and the fallback to generation 0 in Objects is no longer needed, because each entry already knows its id.

For the numbering itself there are two candidates. Add and Reserve could step over occupied numbers, or AddWithId could push the counter past whatever it enters. Stepping over changes fewer results: after an explicit entry of 50, Add would still give 1. But it fills gaps, and in a file being rebuilt a gap can have a meaning. If the input refers to object 3 and no object 3 exists, that reference is dangling and reads as null. Handing 3 to a new catalog would make it point at something.

So I raise the counter. That is also the intention the remarks on SeedNextNumber already state, namely that counting must lie behind the highest number assigned. The visible consequence is that Add after an entry of 50 gives 51 where it gives 1 today, and NextNumber reads 51 as well. In the example with 1 0, 2 0 and 3 2, the counter stands at 4 after the entries, the catalog becomes 4 0, the next two objects become 5 0 and 6 0, and all three originals survive with their generations.

All insertions should go through one private place that stores the entry and moves the counter, so the rule holds whichever public method is used. Allocation for Add and Reserve sits on top of it, since they differ only in whether a value is present. AddWithId keeps its own check and its own message, because the collision there is a defect in the input and the text says so.

The upper end needs care. An input can carry the number 2147483647, and adding one to it would wrap to a negative value. I let the counter stop at int.MaxValue in that case. It then rests on an occupied number, so allocation has to test for that and throw InvalidDataException. Today Add would go on handing out low numbers there, possibly over existing objects; failing openly is the better answer. It also covers a counter that is raised to the maximum and then used up: the last number is given once, and the next request fails.

SeedNextNumber stays public and unchanged in effect. Callers that seed after their explicit entries probably pass the highest number plus one, which the counter has then already reached, so their numbering is the same as before. The method is still useful when numbers beyond the entered ones should stay untouched, for example numbers that are referenced but never entered. Its remarks need to say that, because they describe a duty that no longer falls on the caller.

One calling order deserves a check. Code that alternates between Add and AddWithId could enter 50, receive 51 from Add and then try to enter its own 51, which is now a collision. Today the same order risks clashes among the low numbers instead, so it is fragile either way. Entering all objects from the input first is the safe order, and seeding high enough beforehand also works. I put the first point into the remarks on AddWithId.

Set needs little. It still rejects a number that is missing and one that already has a value, with the same exceptions and texts. When it fills a reservation it keeps the id stored in the slot and replaces only the value. I leave its treatment of generations alone, as that is a separate question.

For the table I choose SortedDictionary keyed by number. Objects has to list in ascending order and currently sorts on each access; with the sorted table the order is simply there, and only unfilled slots have to be filtered out. The check in Write reads the same table. Reserved numbers come from a counter that only rises, so the numbers in its message appear in ascending order both before and after, as long as no reservation lands on the slot of an entered object. Insertion costs a logarithmic step, which is negligible beside writing the objects.

Tests should pin the example above: explicit entries 1 0, 2 0 and 3 2, then Add and Reserve without seeding, expecting 4 0 and 5 0, the three original values intact, and id 3 2 still in Objects. Others should cover an entry of 50 followed by NextNumber equal to 51, an entry below the counter leaving it alone, a collision in AddWithId still throwing, and a reservation filled through Set appearing under its reserved id. A last one enters 2147483647 and expects InvalidDataException from both Add and Reserve.

@@ -8,9 +8,21 @@
 /// </summary>
 public sealed class PdfObjectStore
 {
-    private readonly Dictionary<int, PdfObject?> _objects = new();
-    private readonly Dictionary<int, PdfObjectId> _ids = new();
-    /// <summary>
+    /// <summary>
+    /// One slot of the store: the full id under which the object is written, and its value.
+    /// A null value marks a number that is reserved but not filled yet.
+    /// </summary>
+    private readonly record struct Entry(PdfObjectId Id, PdfObject? Value);
+
+    /// <summary>
+    /// All slots by object number. The table is sorted because Objects lists them in that order.
+    /// </summary>
+    private readonly SortedDictionary<int, Entry> _entries = new();
+
+    /// <summary>
+    /// Always lies above every number in the table, so that automatic numbering never meets an
+    /// existing entry. The only exception is a table that already holds int.MaxValue: the counter
+    /// then stays on that occupied number, and Allocate refuses to go on.
     /// Numbering starts at 1 because object 0 heads the free list in the PDF cross-reference table.
     /// </summary>
     private int _nextNumber = 1;
@@ -21,13 +33,14 @@
     public PdfReference Add(PdfObject value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        // New entries always get generation 0, and each number is handed out only once because the
-        // counter never goes back.
-        PdfObjectId id = new(_nextNumber++, 0);
-        _objects[id.Number] = value;
-        return new PdfReference(id);
-    }
-
+        return Allocate(value);
+    }
+
+    /// <summary>
+    /// Nummer, die <see cref="Add"/> oder <see cref="Reserve"/> als nächste vergibt. Sie
+    /// liegt über allen bereits eingetragenen Nummern, solange der Zahlenbereich nicht
+    /// erschöpft ist.
+    /// </summary>
     public int NextNumber => _nextNumber;
 
     /// <summary>
@@ -35,11 +48,9 @@
     /// </summary>
     public PdfReference Reserve()
     {
-        var id = new PdfObjectId(_nextNumber++, 0);
         // A null value marks the number as reserved. Set accepts it exactly once, and Write
         // refuses to run while it is still null.
-        _objects[id.Number] = null;
-        return new PdfReference(id);
+        return Allocate(null);
     }
 
     /// <summary>
@@ -51,19 +62,21 @@
     /// Eine doppelte Nummer wird nicht stillschweigend überschrieben, sondern als Fehler
     /// gemeldet: Ein zweites Objekt mit derselben Nummer ist nur durch einen Fehler in
     /// der Eingabedatei möglich.
+    /// <para>
+    /// Die automatische Zählung rückt hinter die eingetragene Nummer. Objekte der
+    /// Eingabedatei sollten daher vor neuen Objekten eingetragen werden, sonst kann eine
+    /// automatisch vergebene Nummer mit einer noch folgenden zusammenfallen.
+    /// </para>
     /// </remarks>
     public void AddWithId(PdfObjectId id, PdfObject value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        // AddWithId does not advance the counter. Call SeedNextNumber afterwards, because Add
-        // assigns without checking and would overwrite an entry with the same number.
-        if (_objects.ContainsKey(id.Number))
+        if (_entries.ContainsKey(id.Number))
         {
             throw new InvalidDataException(
                 $"Objektnummer {id.Number} ist bereits belegt (Kollision in AddWithId).");
         }
-        _objects[id.Number] = value;
-        _ids[id.Number] = id;
+        Insert(id, value);
     }
 
     /// <summary>
@@ -71,10 +84,10 @@
     /// <paramref name="nextNumber"/> läge.
     /// </summary>
     /// <remarks>
-    /// Beim Neuaufbau steuern Stream-Objekte ihre eigenen Nummern bei; der Store muss
-    /// ihre Zählung sicher hinter das höchste dabei vergebene Objekt legen, damit neue
-    /// Einträge – etwa die Seitenbaum- und Kataloganlagen – nie mit einem bereits
-    /// adressierten Objekt zusammenfallen.
+    /// Einträge aus <see cref="AddWithId"/> heben die Zählung bereits selbst an. Ein Aufruf
+    /// ist nur nötig, wenn darüber hinaus Nummern frei bleiben sollen – etwa solche, auf
+    /// die die Eingabedatei verweist, ohne dass ein Objekt dazu eingetragen wird. Neue
+    /// Einträge wie Seitenbaum und Katalog fallen dann auch mit diesen nicht zusammen.
     /// </remarks>
     public void SeedNextNumber(int nextNumber)
     {
@@ -95,16 +108,17 @@
         ArgumentNullException.ThrowIfNull(value);
         // Only numbers from Reserve that are still null pass. Numbers filled by Add or AddWithId
         // land in the collision branch below.
-        if (!_objects.TryGetValue(reference.Id.Number, out PdfObject? existing))
+        if (!_entries.TryGetValue(reference.Id.Number, out Entry entry))
         {
             throw new InvalidOperationException($"Objekt {reference.Id.Number} wurde nicht reserviert.");
         }
-        if (existing is not null)
+        if (entry.Value is not null)
         {
             throw new InvalidDataException(
                 $"Objektnummer {reference.Id.Number} ist bereits gesetzt (Kollision in Set).");
         }
-        _objects[reference.Id.Number] = value;
+        // The slot keeps the id handed out by Reserve; only the value is filled in.
+        _entries[reference.Id.Number] = entry with { Value = value };
     }
 
     /// <summary>
@@ -112,9 +126,8 @@
     /// given to AddWithId, otherwise 0.
     /// </summary>
     public IReadOnlyList<(PdfObjectId Id, PdfObject Value)> Objects =>
-        _objects.Where(kv => kv.Value is not null)
-            .OrderBy(kv => kv.Key)
-            .Select(kv => (_ids.TryGetValue(kv.Key, out PdfObjectId stored) ? stored : new PdfObjectId(kv.Key, 0), kv.Value!))
+        _entries.Values.Where(entry => entry.Value is not null)
+            .Select(entry => (entry.Id, entry.Value!))
             .ToList();
 
     /// <summary>
@@ -155,11 +168,43 @@
         ArgumentNullException.ThrowIfNull(root);
         // Checked before writing so that every unfilled reservation is reported together.
         // Otherwise Objects would silently drop them, leaving references that point to nothing.
-        List<int> unset = _objects.Where(kv => kv.Value is null).Select(kv => kv.Key).ToList();
+        List<int> unset = _entries.Where(kv => kv.Value.Value is null).Select(kv => kv.Key).ToList();
         if (unset.Count > 0)
         {
             throw new InvalidDataException("Reservierte Objektnummer(n) ohne Wert: " + string.Join(", ", unset) + ".");
         }
         return PdfDocumentWriter.Write(Objects, root.Id, info?.Id, encryptor, encryptDictId, documentId, headerVersion);
     }
+
+    /// <summary>
+    /// Creates an entry under the next automatic number, always with generation 0. Gaps below the
+    /// counter are not filled: a damaged input file may still refer to a missing number, and that
+    /// reference must not suddenly point to a new object.
+    /// </summary>
+    private PdfReference Allocate(PdfObject? value)
+    {
+        // Only possible once int.MaxValue is taken, see _nextNumber.
+        if (_entries.ContainsKey(_nextNumber))
+        {
+            throw new InvalidDataException(
+                $"Keine freie Objektnummer mehr verfügbar: {_nextNumber} ist bereits belegt.");
+        }
+        PdfObjectId id = new(_nextNumber, 0);
+        Insert(id, value);
+        return new PdfReference(id);
+    }
+
+    /// <summary>
+    /// The only place that creates entries. It moves the counter past the number just used, no
+    /// matter whether that number was assigned here or came from the input file.
+    /// </summary>
+    private void Insert(PdfObjectId id, PdfObject? value)
+    {
+        _entries.Add(id.Number, new Entry(id, value));
+        if (id.Number >= _nextNumber)
+        {
+            // Stop at the maximum instead of wrapping around to a negative number.
+            _nextNumber = id.Number < int.MaxValue ? id.Number + 1 : int.MaxValue;
+        }
+    }
 }
